A package merge can hold several lines for the same goods from the same supplier and batch, but a line can only store values. Anyone who wants one line instead of two has to compare the text fields and add up both quantities by hand, and can easily mix units or count a stored line twice.

A line should be able to say whether another line of the same merge covers the same stock, and to take over its actual and pack quantities. Lines that do not belong together must be refused, with neither changed. Existing properties, defaults and the serialized form stay as they are.

The class is a record with plain pass-through properties, and its opening comment says so: the strings are carried as text and nothing links them to another record. That suits loading and showing a line, but it leaves out the one operation a merge line seems made for. When two lines describe the same stock, nothing here can tell that they do, and nothing can turn them into one.

The gap matters because the quantities are bare decimals. ActualQty and PackQty start at 0M and no relation between them is enforced, so adding them up is trivial to write and just as trivial to get wrong. A sum only means something if goods and unit agree, and the unit is a separate string that a caller can forget. The supplier is worse, because there are two independent strings for it and a comparison that looks only at SupplierNumber overlooks the second one.

I want the rule to live in the class that owns these fields. Two public methods are enough: CanCombineWith answers the question without side effects, and CombineWith performs the addition and refuses when the answer is no. A caller that wants to sort lines into groups uses the first, and a caller that already expects a match uses the second and gets an exception if the expectation is wrong.

The main decision is which values must agree. I require the merge ID and number, RONO, InStockOrderNO, goods number, unit, both supplier strings, storage location and both batch strings. ID, PackNO and GoodsName may differ. PackNO has to be free, because lines from different packages are probably the usual reason to combine at all, and GoodsName is descriptive text beside a number that already has to match. The receiving line keeps its own values for these three.

I considered being looser about RONO and InStockOrderNO, and clearing them when they differ. That would quietly lose where part of the quantity came from, and a single string cannot hold two order numbers. Refusing is the safer answer: the caller still has both lines, and a rule that proves too strict can be relaxed later without having damaged any data.

For the suppliers, I compare each string with its own counterpart. The comment on SupplierNumber_2 calls it a second, independent string not derived from the first, so a line with "S1" and "S2" is not the same as one with "S2" and "S1". Treating the two as an unordered pair would claim a meaning that the class does not give them.

Blank values need one rule. SupplierNumber_2 is null unless set, while a form or a database read may well deliver an empty string for the same absence. I treat null and empty as equal, and compare everything else ordinally, without trimming or ignoring case, because batch and goods strings are codes. The goods number is the exception to the lenient rule: if it is blank on both sides, the lines are refused, since otherwise two empty objects would count as the same stock.

Double counting is the other trap. Passing a line to itself would double its quantities, so that is refused. The same applies to two separate objects that carry one nonzero ID, which most likely are one stored row loaded twice. An ID of 0 is the default of an int and probably marks a line that has not been saved yet, so two lines with 0 are still allowed to combine.

The addition should not leave a half-updated line. Decimal addition throws on overflow, and if ActualQty were stored before the PackQty sum failed, the line would hold one new and one old value. I therefore form both sums first and store them afterwards. The other line is only read; the caller decides whether to drop it, and the summary should say so, because calling twice with the same second line would add it twice.

Take a line for goods "G1" in unit "KG" with ActualQty 12 and PackQty 10, and a second one that agrees in every compared value, with 3 and 5. Today a caller can only read the four numbers and assign the sums. With the new method the first line ends at 15 and 15, and the second keeps 3 and 5. If the second line had the unit "PCS", CanCombineWith would return false, CombineWith would throw InvalidOperationException, and the first line would still hold 12 and 10.

That example also shows something to accept knowingly. The first line has more actual than pack quantity, and the surplus of 2 vanishes against the shortfall of 2 in the second. Each quantity is summed by itself, and the class accepts an ActualQty above PackQty already, so I neither cap nor reject such a result. I add a sentence to the comment on the quantities so that this reads as intended.

Compatibility shapes the form of the addition. The class is marked Serializable, so its fields may be part of something stored; I add no field and leave the existing ones alone. I also use methods and not a computed property, because grids and property-based serializers could pick up a new property and show or write it. The opening comment has to change, since the strings are now compared between two lines, although they are still not looked up in any other record.

Tests should pin down the sums and the untouched second line, then one refusal for each compared value, with the unit and the second supplier as the most important. Further cases are null against an empty string for SupplierNumber_2, swapped suppliers, blank goods numbers, the same object, and two objects with the same nonzero ID. A null argument should give false from the question and ArgumentNullException from the operation. Finally, a PackQty sum beyond the decimal range should throw and leave ActualQty at its old value.

@@ -1,13 +1,18 @@
 /*
  * Describes one line of a package merge as a serializable object. Beside the PackagMergeID and two
  * quantities, it carries supplier, goods and unit numbers, names and batch strings as text rather
- * than IDs. The properties are plain pass-throughs, so nothing here links these strings to any
- * other record.
+ * than IDs. The properties are plain pass-throughs, so nothing here looks these strings up in any
+ * other record. Two lines of the same merge can be combined into one; the strings are then only
+ * compared with each other, as text.
  */
 using System;
 
 namespace caldato.Model
 {
+	/// <summary>
+	/// One line of a package merge. The quantities of a line that covers the same stock can be
+	/// taken over with CombineWith; CanCombineWith tells beforehand whether that is allowed.
+	/// </summary>
 	[Serializable]
 	public class PackagMergeInstruction
 	{
@@ -18,14 +23,16 @@
 		private string _suppliernumber;
 		/// <summary>
 		/// SupplierNumber_2 is a second, independent supplier string. It is null unless set and is
-		/// not derived from SupplierNumber.
+		/// not derived from SupplierNumber. Lines only combine if this string agrees as well, where
+		/// null and an empty string count as the same.
 		/// </summary>
 		private string _suppliernumber_2;
 		private string _goodsnumber;
 		private string _rono;
 		/// <summary>
 		/// ActualQty and PackQty start at 0M and have no relation enforced, so an ActualQty larger
-		/// than PackQty is accepted.
+		/// than PackQty is accepted. CombineWith sums each of them on its own, so a surplus in one
+		/// line can offset a shortfall in the other.
 		/// </summary>
 		private decimal _actualqty=0M;
 		private decimal _packqty=0M;
@@ -61,6 +68,14 @@
 			set{ _suppliernumber_2=value;}
 			get{return _suppliernumber_2;}
 		}
+		/// <summary>
+		/// Each supplier string has to agree with its own counterpart; swapped strings do not match.
+		/// </summary>
+		private bool HasSameSuppliers(PackagMergeInstruction other)
+		{
+			return SameText(_suppliernumber, other._suppliernumber)
+				&& SameText(_suppliernumber_2, other._suppliernumber_2);
+		}
 		public string GoodsNumber
 		{
 			set{ _goodsnumber=value;}
@@ -81,6 +96,16 @@
 			set{ _packqty=value;}
 			get{return _packqty;}
 		}
+		/// <summary>
+		/// Both sums are formed before either is stored, so an overflow leaves the line unchanged.
+		/// </summary>
+		private void AddQuantities(PackagMergeInstruction other)
+		{
+			decimal actualQty = _actualqty + other._actualqty;
+			decimal packQty = _packqty + other._packqty;
+			_actualqty = actualQty;
+			_packqty = packQty;
+		}
 		public string PackNO
 		{
 			set{ _packno=value;}
@@ -101,6 +126,15 @@
 			set{ _producebatch=value;}
 			get{return _producebatch;}
 		}
+		/// <summary>
+		/// Storage location and both batch strings have to agree.
+		/// </summary>
+		private bool HasSameBatches(PackagMergeInstruction other)
+		{
+			return SameText(_storagelocationname, other._storagelocationname)
+				&& SameText(_batch, other._batch)
+				&& SameText(_producebatch, other._producebatch);
+		}
 		public string InStockOrderNO
 		{
 			set{ _instockorderno=value;}
@@ -117,6 +151,50 @@
 			get{return _uomnumber;}
 		}
 		#endregion Model
+
+		#region Combine
+		/// <summary>
+		/// Tells whether the quantities of another line may be added to this one. ID, PackNO,
+		/// GoodsName and the quantities may differ; everything else has to agree.
+		/// </summary>
+		public bool CanCombineWith(PackagMergeInstruction other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+			// Two objects with one stored ID are the same line, which must not count twice.
+			if (_id != 0 && _id == other._id)
+				return false;
+			// Without a goods number nothing says that the stock is the same.
+			if (string.IsNullOrEmpty(_goodsnumber))
+				return false;
+			return _packagmergeid == other._packagmergeid
+				&& SameText(_mergeno, other._mergeno)
+				&& SameText(_rono, other._rono)
+				&& SameText(_instockorderno, other._instockorderno)
+				&& SameText(_goodsnumber, other._goodsnumber)
+				&& SameText(_uomnumber, other._uomnumber)
+				&& HasSameSuppliers(other)
+				&& HasSameBatches(other);
+		}
+		/// <summary>
+		/// Adds both quantities of another line to this one. The other line is not changed, so the
+		/// caller has to drop it afterwards.
+		/// </summary>
+		public void CombineWith(PackagMergeInstruction other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!CanCombineWith(other))
+				throw new InvalidOperationException("The two package merge lines cannot be combined.");
+			AddQuantities(other);
+		}
+		private static bool SameText(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+		#endregion Combine
 
 	}
 }
